On the layer and parcel tabs, every button that works on the selected rows loses that selection once it has run: the grid reloads and the rows the user picked are no longer the selected ones. Setting a type on several parcels and then excluding or locating the same parcels means finding and picking them again, and a quick second click can hit the wrong row. After such a button, the same rows should still be selected, with the current cell and scroll position kept, as long as the grid has the same number of rows.

Four buttons act on selected rows: 批量归类 on the layer grid, and 批量设类型, 排除渲染 and 定位地块 on the parcel grid. Each reads the selected row indexes inside the function it gives to Apply, and Apply then loads the returned state with LoadState. That load sets each grid's DataSource to null and then to the list again, so the rows the user picked are thrown away along with everything the grid knew about them.

The null step is deliberate, because assigning the same list instance again would not show rows added or removed since the last bind. I want to keep it. The cause of the trouble is only that nothing remembers the user's place across it, so the right repair is to note that place before the rebind and put it back afterwards.

This is more than a nuisance. A freshly bound DataGridView normally makes its first cell current, and in a full-row grid that selects row 0. So the grid does not come back with an empty selection that would make the next click harmless. It comes back with a selection the user never made, and the next button takes it at face value.

Take a parcel grid of 12 rows with rows 4 and 1 picked. 批量设类型 passes [1, 4] to the service, since the indexes are sorted. Under the present lines the grid then rebinds, row 0 is normally the selected one, and pressing 排除渲染 straight away passes [0], which is a different parcel. Under the new lines rows 1 and 4 are selected again after the first button, so 排除渲染 passes [1, 4].

I could do the restoring in LoadState itself, so that every reload keeps its selection, but that is too broad. 识别预览 runs recognition and may well produce a fresh list of parcels; if it happens to have the same length, old indexes would point at unrelated parcels. The four buttons above are different, because the user has named the rows and the service is asked to do something to exactly those. I therefore add ApplyToSelection for these four and leave the others on plain Apply.

Matching rows by their bound item instead of by index is the other option. It would survive reordering, but the service is free to return a state with new row objects, and reference matching would then silently restore nothing. Matching on some key would tie this panel to properties of the row types that it otherwise has no need to know. The indexes are already the currency between the panel and the service, so I stay with them and accept that they only mean something while the list keeps its shape.

The check for that shape is the row count. If a grid of 12 rows comes back with 10, Restore returns at once and the grid stays as the rebind left it, which is today's behaviour. Equal counts do not prove equal order, so a service call that reorders rows while keeping their number would mislead this. For setting a type, excluding or locating that seems unlikely, but it still has to be checked in the service.

When the place is read matters too. Apply ends any cell edit in both grids before it calls the function it is given, and today the selection is read after that. I keep the order by building GridPlace inside the function passed to Apply: after the edits are committed, before the service runs and before the rebind. The same list of indexes goes to the service and back into the grid, so the two cannot disagree. If the service throws, the exception leaves Apply before any restore is attempted.

The order inside Restore is just as important. Setting CurrentCell in a full-row grid selects that cell's row and drops the others, so it has to come first. Then ClearSelection removes what that step and the rebind selected, and each remembered row is selected in turn. The scroll position goes last because moving the current cell can scroll the grid. Without the current cell, arrow keys would start again from the top even though the right rows look selected.

There are a few empty cases. With no rows selected the service still receives an empty list, and afterwards ClearSelection leaves nothing selected, where the rebind alone would normally pick the first row. An empty grid has a current cell address of -1 and a first displayed row of -1, and both are skipped, which matters because assigning -1 to FirstDisplayedScrollingRowIndex throws. The column index is compared with ColumnCount, since the columns may be generated again by the rebind.

Nothing changes for the rest of the program. The service builds the dialog with itself as the argument and calls LoadState with its current state, and both of those members keep their signatures. The four service calls receive the same state, row list and category text as before. The note beside the rebind and the header comment need a sentence each, so that the next reader knows the selection is lost there and where it is put back.

A test needs a shown form on an STA thread, because an unshown grid may not bind or lay out its rows. It should pin down that after an action on rows 1 and 4 of an unchanged 12-row list those two are selected and no others, that the current cell and first displayed row are as before, and that a following action receives [1, 4]. A second case should return a list of another length and confirm that nothing throws and the old indexes are not forced onto it. A third should start with no selection and find none afterwards.

@@ -4,7 +4,9 @@
  * state object. Each button goes through Apply, which commits grid edits, hands that state to a
  * service call and loads whatever state comes back. When a service call returns nothing, GetState
  * is called afterwards to fetch the result. The texture, vegetation, shadow and material buttons
- * open service dialogs without reloading the panel.
+ * open service dialogs without reloading the panel. Buttons that act on selected rows go through
+ * ApplyToSelection, which calls Apply and then puts that grid's selection, current cell and scroll
+ * position back.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +68,12 @@
             // 批量归类 assigns the selected layer rows to the category shown in the combo box.
             tabs.TabPages.Add(Page("图层归类", _layersGrid,
                 ("关键字匹配", () => Apply(_service.RunAutoKeywordMatch)),
-                ("批量归类", () => Apply(state => _service.BatchClassifySelectedLayers(state, SelectedRows(_layersGrid), _categoryComboBox.Text)))));
+                ("批量归类", () => ApplyToSelection(_layersGrid, (state, rows) => _service.BatchClassifySelectedLayers(state, rows, _categoryComboBox.Text)))));
             tabs.TabPages.Add(Page("地块结果", _parcelsGrid,
                 ("识别预览", () => Apply(state => { _service.PreviewRecognition(state); return _service.GetState(); })),
-                ("批量设类型", () => Apply(state => _service.BatchSetParcelType(state, SelectedRows(_parcelsGrid), _categoryComboBox.Text))),
-                ("排除渲染", () => Apply(state => _service.ExcludeSelectedParcelsFromRender(state, SelectedRows(_parcelsGrid)))),
-                ("定位地块", () => Apply(state => _service.LocateSelectedParcels(state, SelectedRows(_parcelsGrid)))),
+                ("批量设类型", () => ApplyToSelection(_parcelsGrid, (state, rows) => _service.BatchSetParcelType(state, rows, _categoryComboBox.Text))),
+                ("排除渲染", () => ApplyToSelection(_parcelsGrid, (state, rows) => _service.ExcludeSelectedParcelsFromRender(state, rows))),
+                ("定位地块", () => ApplyToSelection(_parcelsGrid, (state, rows) => _service.LocateSelectedParcels(state, rows))),
                 ("生成彩平", () => Apply(_service.ToggleGeneration))));
             // Index 1 is the 图层归类 page, whose button bar is its only FlowLayoutPanel. The combo
             // box is placed there but is also read by 批量设类型 on the parcel tab.
@@ -85,7 +87,8 @@
             _state = state;
             _settingsGrid.SelectedObject = state;
             // Clearing DataSource first forces a rebind. Assigning the same list instance again
-            // would not show rows added or removed since the last bind.
+            // would not show rows added or removed since the last bind. The rebind also loses the
+            // grid's selection, current cell and scroll position; ApplyToSelection restores them.
             _layersGrid.DataSource = null;
             _layersGrid.DataSource = state.LayerMappings;
             _parcelsGrid.DataSource = null;
@@ -106,11 +109,77 @@
             LoadState(act(_state));
         }
 
+        /// <summary>
+        /// Apply for the buttons that act on the selected rows of one grid. The rows handed to the
+        /// service stay selected afterwards, so another button can follow on the same rows.
+        /// </summary>
+        private void ApplyToSelection(DataGridView grid, Func<State, IReadOnlyList<int>, State> act)
+        {
+            GridPlace place = null;
+            Apply(state =>
+            {
+                // Read here: Apply has committed the edits and LoadState has not rebound yet.
+                place = new GridPlace(grid);
+                return act(state, place.Rows);
+            });
+            place.Restore();
+        }
+
         private static IReadOnlyList<int> SelectedRows(DataGridView grid)
         {
             // Returns row indexes in ascending order whatever the click order: selecting rows 4
             // then 1 gives [1, 4]. No selection gives an empty list.
             return grid.SelectedRows.Cast<DataGridViewRow>().Select(row => row.Index).OrderBy(index => index).ToList();
+        }
+
+        /// <summary>
+        /// The user's place in a grid: selected rows, current cell and scroll position, all held as
+        /// indexes so that they outlive a rebind.
+        /// </summary>
+        private sealed class GridPlace
+        {
+            private readonly DataGridView _grid;
+            private readonly int _rowCount;
+            private readonly Point _currentCell;
+            private readonly int _firstDisplayedRow;
+
+            public GridPlace(DataGridView grid)
+            {
+                _grid = grid;
+                _rowCount = grid.RowCount;
+                _currentCell = grid.CurrentCellAddress;
+                _firstDisplayedRow = grid.FirstDisplayedScrollingRowIndex;
+                Rows = SelectedRows(grid);
+            }
+
+            public IReadOnlyList<int> Rows { get; }
+
+            public void Restore()
+            {
+                // With another number of rows the old indexes may point at other items.
+                if (_grid.RowCount != _rowCount)
+                {
+                    return;
+                }
+
+                // Moving the current cell selects its row, so this comes before the selection.
+                if (_currentCell.Y >= 0 && _currentCell.X < _grid.ColumnCount)
+                {
+                    _grid.CurrentCell = _grid[_currentCell.X, _currentCell.Y];
+                }
+
+                _grid.ClearSelection();
+                foreach (var row in Rows)
+                {
+                    _grid.Rows[row].Selected = true;
+                }
+
+                // Last, because moving the current cell can scroll. -1 means no row was displayed.
+                if (_firstDisplayedRow >= 0)
+                {
+                    _grid.FirstDisplayedScrollingRowIndex = _firstDisplayedRow;
+                }
+            }
         }
 
         private static DataGridView CreateGrid(string name)
